Saving currently rewrites the one save file in place. If the game is killed, the device runs out of space or the write fails partway through, the file is left empty or truncated. The previous good save is then gone, and loading answers false from then on.

A save should never destroy the last good one. The new state should only take the save's place once it has been written completely. The copy it replaces should be kept, and loading should fall back to that copy when the current save is missing or cannot be read.

Today `SaveGame` serializes the five lists from `DataHelper` through `JsonUtils.ToJsonString` and passes the text straight to `File.WriteAllText` on the path from `GetSaveFilePath()`. `WriteAllText` truncates the target before it writes. Any interruption between the truncation and the last byte therefore leaves a broken file where the good save used to be. The existing comment says as much: a failure is logged and reported as false, with no retry. Reporting false does not bring the old content back.

Take a concrete case. The file holds state A, and the player saves state B. The write of B throws halfway, for example because the disk is full. The catch logs the exception and the handler hears false. On disk there is now half of B's JSON. The next `LoadGame` reads that text, and `JsonUtils.FromJsonString` probably throws on the truncated input. The catch there logs the message and calls the handler with false, so the player cannot get A or B back. The damage comes from one failed save, and every later load shows it.

I want the usual write-then-swap approach, adapted to this class. The JSON goes to a temporary file next to the save. Only after that write succeeds does the save file get touched. The save that is about to be replaced is kept as a backup. Loading tries the save file first and the backup second. The JSON text itself does not change, and neither does the save file's name, so existing saves still load exactly as they do now.

For the swap I considered `File.Replace`, which does the rename and backup in one call. Its support is uneven across the platforms Unity targets, and its failure modes differ between them. Plain `File.Delete`, `File.Exists` and `File.Move` behave the same everywhere, so I use those in a fixed order. First the temp file is written in full. Then the old backup is deleted if it exists. Then the current save, if any, is moved to the backup name. Last, the temp file is moved to the save name. At every point in that sequence at least one complete copy exists on disk. Before the first move the save file is still whole. After it, the backup holds the old save and the temp file holds the new one.

The interruption cases follow from that order. A failure while writing the temp file leaves the save and backup untouched, so `SaveGame` still reports false, and the next load still gets A. If the process dies after the save has been moved to the backup but before the temp file has been moved in, the save name is missing. Loading then falls back to the backup and gets A. It does not get B, even though B may be complete in the temp file. The loader has no way to tell a complete temp file from one that was cut off, so it never reads the temp file. A stale temp file does no harm, because the next save overwrites it with `WriteAllText`.

The file names are new private constants beside `SaveFileName`, each with its own small path helper mirroring `GetSaveFilePath()`. Both stay under `Application.persistentDataPath`. The summary on `SaveFileName` says each save overwrites it, which is no longer accurate, so that comment changes to say the replaced copy is kept as a backup. The header comment at the top of the file also gains a sentence about the temporary file and the backup fallback. Without it, a reader of the header would believe the save is a single write.

On the loading side, the current try/catch reads and parses inline with the five out variables. I move that into a private static helper that takes a path, fills the five out lists and returns whether it succeeded. In its catch it logs with the same `"[SavingHelper] LoadGame : " + e.Message` text as today. The out parameters have to be assigned on the failure path too, so they are set to null there. `LoadGame` calls the helper for the save path, and only if that fails calls it again for the backup path. If both fail it calls the handler with false and returns, so nothing in `DataHelper` is touched. That matches today's "changes nothing" promise. The `&&` short-circuit keeps the definite-assignment rules happy, because the first call always runs and always assigns the five variables.

After a successful read from either file, the code continues exactly as it does now. `DataHelper.Instance.Reset` gets the lists in saved order, the three `Messenger.Broadcast` calls follow, and then the handler hears true. The menu dialog calls `SaveGame` and `LoadGame` with a `bool` callback, and that contract is unchanged. The handler is still called once and synchronously, before the method returns. The doc comment on `LoadGame` is rewritten to say that the backup is tried when the save file is missing or unreadable, and that false comes only when neither can be read.

One trade-off is worth stating. Suppose the save file is corrupt, the load falls back to the backup, and the player then saves again. That save moves the corrupt file into the backup slot, and the good backup is deleted. The only extra exposure is if that very save also fails before its final move. The player then has the corrupt file as backup and no save file. I accept this rather than parsing the old save before rotating it. Parsing on every save would double the work of a synchronous call on the main thread for a rare case. In the common case the freshly loaded state is what the player wants to keep anyway.

There is also a change a caller could notice, though no caller checks for it today. A save directory that used to hold one file will now usually hold two, the save and the backup, with a possible leftover temp file after a crash. Nothing in the code enumerates that directory, so this should not matter, but it is worth knowing when clearing data by hand.

A test should pin down several cases. A normal save followed by a load gives back the same lists, and the backup then holds the previous save's text. With a save file whose content is cut off, and a valid backup, `LoadGame` reports true with the backup's state. With only a backup present, the load also succeeds. With neither file present, or both corrupt, the handler hears false, and `DataHelper` keeps its current lists with no broadcast sent. Making the temp write fail, for example by creating a directory at the temp path, should leave the existing save byte for byte intact while the handler hears false.

@@ -1,6 +1,8 @@
 /*
  * Writes DataHelper's hashed longs, hashed strings, apps, games and orders as one JSON text
- * through JsonUtils. Loading reads the five lists back and passes them to DataHelper.Reset. Both
+ * through JsonUtils. The text is written to a temporary file first and only then takes the place of
+ * the save, whose previous copy is kept as a backup. Loading reads the five lists back, from the
+ * backup if the save itself cannot be read, and passes them to DataHelper.Reset. Both
  * operations run synchronously and call the handler before they return. Awake keeps the first
  * instance, and any later copy destroys its own game object.
  */
@@ -21,9 +23,20 @@
     public class SavingHelper : MonoBehaviour
     {
         /// <summary>
-        /// The file sits under Application.persistentDataPath, and each save overwrites it.
+        /// The file sits under Application.persistentDataPath. Each save replaces it, and the copy it
+        /// replaces is kept next to it as a backup.
         /// </summary>
         private const string SaveFileName = "saved_game.json";
+
+        /// <summary>
+        /// A save is written here first, so an interrupted write never touches the save file itself.
+        /// </summary>
+        private const string TempFileName = "saved_game.json.tmp";
+
+        /// <summary>
+        /// The previous save, read when the save file itself is missing or cannot be parsed.
+        /// </summary>
+        private const string BackupFileName = "saved_game.json.bak";
 
         private static SavingHelper _instance;
 
@@ -52,16 +65,41 @@
             return Path.Combine(Application.persistentDataPath, SaveFileName);
         }
 
+        private static string GetTempFilePath()
+        {
+            return Path.Combine(Application.persistentDataPath, TempFileName);
+        }
+
+        private static string GetBackupFilePath()
+        {
+            return Path.Combine(Application.persistentDataPath, BackupFileName);
+        }
+
         public void SaveGame(OperationCompletedHandler completedHandler)
         {
             DataHelper data = DataHelper.Instance;
             bool success;
             try
             {
-                // The file is written in one call. A failure in serializing or writing is logged
-                // and reported as false, with no retry.
-                File.WriteAllText(GetSaveFilePath(), JsonUtils.ToJsonString(data.GetHashedLongs(), data.GetHashedStrings(),
+                // The text is written in full to the temporary file before the save file is touched.
+                // A failure in serializing or writing is logged and reported as false, with no retry,
+                // and leaves the last good save in place.
+                string savePath = GetSaveFilePath();
+                string tempPath = GetTempFilePath();
+                string backupPath = GetBackupFilePath();
+                File.WriteAllText(tempPath, JsonUtils.ToJsonString(data.GetHashedLongs(), data.GetHashedStrings(),
                     data.GetApps(), data.GetGames(), data.GetOrders()));
+                // The previous save becomes the backup before the new one is moved into place, so
+                // at every step at least one complete copy exists on disk.
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                if (File.Exists(savePath))
+                {
+                    File.Move(savePath, backupPath);
+                }
+                File.Move(tempPath, savePath);
                 success = true;
             }
             catch (Exception e)
@@ -75,8 +113,9 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file answers false and changes nothing. Otherwise the saved state
-        /// replaces the current one and every screen is told to refresh.
+        /// The save file is read first, and the backup of the previous save if the save file is missing
+        /// or unreadable. If neither can be read the answer is false and nothing changes. Otherwise the
+        /// saved state replaces the current one and every screen is told to refresh.
         /// </summary>
         public void LoadGame(OperationCompletedHandler completedHandler)
         {
@@ -85,14 +124,11 @@
             List<App> apps;
             List<Game> games;
             List<Order> orders;
-            try
+            if (!TryReadSaveFile(GetSaveFilePath(), out hashedLongs, out hashedStrings, out apps, out games,
+                    out orders) &&
+                !TryReadSaveFile(GetBackupFilePath(), out hashedLongs, out hashedStrings, out apps, out games,
+                    out orders))
             {
-                JsonUtils.FromJsonString(File.ReadAllText(GetSaveFilePath()), out hashedLongs, out hashedStrings,
-                    out apps, out games, out orders);
-            }
-            catch (Exception e)
-            {
-                Debug.Log("[SavingHelper] LoadGame : " + e.Message);
                 completedHandler(false);
                 return;
             }
@@ -104,5 +140,29 @@
             Messenger.Broadcast(Constants.MessageUpgradesChanged);
             completedHandler(true);
         }
+
+        /// <summary>
+        /// Reads and parses one save file. A missing or unparsable file is logged and answers false.
+        /// </summary>
+        private static bool TryReadSaveFile(string path, out List<HashedLong> hashedLongs,
+            out List<HashedString> hashedStrings, out List<App> apps, out List<Game> games, out List<Order> orders)
+        {
+            try
+            {
+                JsonUtils.FromJsonString(File.ReadAllText(path), out hashedLongs, out hashedStrings,
+                    out apps, out games, out orders);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.Log("[SavingHelper] LoadGame : " + e.Message);
+                hashedLongs = null;
+                hashedStrings = null;
+                apps = null;
+                games = null;
+                orders = null;
+                return false;
+            }
+        }
     }
 }
